The fleet deploy node only tells a script when the whole launch has finished, or failed. A mission that wants to react as ships come out one at a time has nothing to hook. Please add a UnitDeployed event that fires once for each launched unit as it becomes controllable, including units that are ready early, and ignores unrelated units. Existing listeners must keep working untouched.

Today the only deployment progress signal is DeployComplete, documented as raised on completion or failure. OnUnitControllableEvent adds the entity to mDeployedUnits and calls CheckUnitsDeployed, and the result of Add is thrown away. The node therefore learns about each unit individually but never passes that on. A script that wants to play a line when the first ship is out, or count ships as they appear, has to wait for the end.

The obvious place to announce a unit is OnUnitControllableEvent, but that alone is not enough. A unit can become controllable before the feedback event has told the node which entities belong to this launch. At that moment mDeployingEntities does not contain it, so the node cannot tell it from a stranger. I therefore need two points: the controllable handler announces units already known to be part of the launch, and the feedback handler, right after AddRange, announces those in ev.DeployingEntities that are already in mDeployedUnits. Both checks use the two existing collections, so I add no field and nothing new goes into saved data.

Take a launch of A and B where feedback comes first. Under the present lines, A becoming controllable produces no event, and B leads only to the completion check, which probably raises DeployComplete. With the new lines A raises UnitDeployed, then B raises UnitDeployed, and the completion check runs after that, so the last unit is announced before the launch is declared finished. If A arrives before feedback, it is stored silently, announced when feedback names it, and B follows as before. An unrelated C is stored as it is now and raises nothing. A second event for A makes Add return false, so A is not announced twice.

Compatibility matters because code already exists that subscribes to DeployComplete and knows nothing of a new event; one test does exactly that with a counter. A bare call would throw a null reference there, so the raise goes through a small helper that skips an event with no subscribers. I keep the plain EventHandler shape with empty arguments, the same as DeployComplete, instead of inventing an argument type. The cost is that a listener learns that a unit is ready but not which one. In the feedback handler I loop over ev.DeployingEntities and not the node's own list, because a listener could start another deploy from inside the event and, as the comment there says, In clears that list.

Tests should pin the number and order of events: two UnitDeployed before one DeployComplete for A and B, the same totals when A precedes feedback, none for C, and one for a repeated A. A refused or empty launch should still give DeployComplete with no UnitDeployed. A run with no UnitDeployed subscriber should finish without an exception. It still has to be checked that the visual script editor offers the new event on nodes already placed in graphs.

@@ -62,6 +62,11 @@
     /// Raised on completion or failure; when scheduling is refused it fires inside In, before Out.
     /// </summary>
     public event EventHandler DeployComplete;
+    /// <summary>
+    /// Raised once for each unit of this deploy as it becomes controllable, before any
+    /// DeployComplete that the same unit triggers. Not raised for a failed deploy.
+    /// </summary>
+    public event EventHandler UnitDeployed;
 
 	/// <summary>
 	/// Passes the current registration flags to the removal helper before saved data is applied;
@@ -141,14 +146,37 @@
 			{
 				// Appends rather than assigns, so the list filled here is the one In cleared.
 				mDeployingEntities.AddRange(ev.DeployingEntities);
+				// Units that became controllable ahead of this feedback are announced now. The loop
+				// runs over the event's entities because a listener may call In, which clears the list.
+				foreach (Entity deployingEntity in ev.DeployingEntities)
+				{
+					if (mDeployedUnits.Contains(deployingEntity))
+					{
+						RaiseUnitDeployed();
+					}
+				}
 				CheckUnitsDeployed();
 			}
 		}
 	}
 
+	private void RaiseUnitDeployed()
+	{
+		// Optional for listeners, so it may have no subscribers.
+		EventHandler handler = UnitDeployed;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
+
 	private void OnUnitControllableEvent(UnitControllableEvent ev)
 	{
-		mDeployedUnits.Add(ev.NewEntity);
+		// Add returns false for a unit already collected, so a repeated event is not announced again.
+		if (mDeployedUnits.Add(ev.NewEntity) && mDeployingEntities.Contains(ev.NewEntity))
+		{
+			RaiseUnitDeployed();
+		}
 		CheckUnitsDeployed();
 	}
 
